The end-of-stage XP icons can settle on the wrong result. When the count moves in small steps, it stops before the target: an icon worth 1 XP can stay at "0" with its bar barely filled, and larger values can end one short. An icon worth 0 XP gets an invalid bar fill. The number also becomes visible before the count has written anything to it. Each icon should start from zero, finish on exactly its XP value and share, and show empty bars for 0 XP. Skipping should still jump straight to the result.

The finish test in Update is `Mathf.CeilToInt(showVal) == myVal`. It is true as soon as showVal is anywhere in the last unit below the target, not when it arrives there. In that branch the component disables itself and calls `Destroy(this)`. The rest of the frame then runs one final time, which gives showVal a single extra step. Whatever that step reaches is what the player keeps looking at, because the icon outlives the component.

The smallest real value shows it best. Take myVal = 1 and a step of 0.1 per frame. On the first Update the ceiling of 0 is 0, so the count goes on and showVal becomes 0.1. On the second the ceiling of 0.1 is already 1, so the component is marked for removal, showVal moves to 0.2, and RoundToInt writes "0". The player earned 1 XP and the icon says 0 for good. With a myPercent of 0.5 the front bar stops at 0.1 instead of 0.5.

Bigger values fail more mildly. With myVal = 10, the same step and showVal at 9.05, the ceiling is 10, the last step gives 9.15 and the text stays at "9". If the step is large enough, the extra move carries the value past the rounding point and the number comes out right, though the bars can still stop a little short. So the result depends on the product of `Game_Manager.timeReal` and myIncrement, which probably means on frame rate as well as on the speed passed to Init.

The condition should therefore be that showVal equals myVal. Exact float equality usually makes me suspicious, but it holds here. MoveTowards returns the target itself once the remaining distance fits in the step, and the skip branch assigns myVal directly. Both routes put the converted integer into showVal, so the comparison meets the same value it was given. With myVal = 1 and steps of 0.1, the count now keeps going through the last unit, writes "1", sets the front bar to the full 0.5, and the next Update removes the component.

The obvious smaller alternative is to keep the ceiling and assign `showVal = myVal` inside the finishing branch. That corrects the final number, but it replaces the last unit of counting with a jump. For a value of 1 that is nearly the entire animation, and for any small value the bar would visibly lurch. Letting the movement complete is just as short and keeps the speed even. Rounding the text up is no better, since it would hide the wrong number and leave the bars short.

Zero is a separate fault in the same arithmetic. With myVal = 0 the finish test passes on the first Update, but the rest of the frame still computes `showVal / myVal`, which is 0 / 0 in floats and gives NaN. Both fillAmount assignments receive it, and clamping by comparison does not turn NaN into a number. I want an explicit case for zero that empties both bars, including the 0.05 lead on the back bar, because a sliver of colour would suggest XP that was not earned. It also avoids multiplying by myPercent, which might be unusable too if the caller derives it from a zero total.

The start has a gap as well. StartCounter activates myText without giving it a value, so until the first Update runs it holds whatever text it had before. If StartCounter is called late in a frame, that text can be rendered. Drawing the current state before activating the text closes this, and it means the drawing code is needed in two places. I move the text and bar assignments into one private method, DrawCount, which StartCounter and Update both call, so the zero case lives in one spot.

With the start drawn, the finishing branch in Update can return early. When showVal equals myVal, that value has already been drawn, either by the previous Update or by StartCounter when the target is 0. I keep the check at the top and do not move it below the step, so a skipped count still draws its result in one Update and is removed in the next, as today. Init also sets showVal back to 0, so the first draw belongs to the value just given and not to an earlier, half-run count.

For callers the signatures stay as they are. UI_StageEnd_Arena has a Popup_XP_Icon field and an allXPIcons list of these components, and neither declaration is affected. The one difference in timing is that an icon counting normally lives for up to one more unit of counting, which is 0.1 to 1 in the example above. If the arena screen treats a removed component as a finished icon, it would see that slightly later. That is probably harmless, since the icon really is still counting, but it is worth checking.

Other behaviour around these lines should hold. The back bar still leads by 0.05 for nonzero values, including at the end, and the text still uses RoundToInt on the smaller of showVal and myVal. PressingSkip and DisplayAtTargetValue are still consulted in the same order while a count is running. Because the component now survives through the last unit, a skip pressed there takes effect too. The header comment and the comment on the finish test describe the old ending, so both need new wording.

A test should pin down the settled state and not the frames in between. A value of 1 with a step of 0.1 should end with "1" and a front fill equal to myPercent. A value of 10 with the same step should end with "10". A value of 0 should show "0" with both fills at exactly 0 straight after StartCounter, and still at 0 once the component is gone. A skip in the middle of a count should draw the full value in that same Update.

@@ -1,8 +1,9 @@
 /*
  * Shows one XP type's share of the arena XP as a colored bar and a number that count up together.
  * Init sets the type, value, speed and fill share, then disables the component. StartCounter
- * re-enables it so Update runs, and Update removes the component once the shown value reaches the
- * target. Event_AppearComplete hands control back to the arena screen to reveal the next icon.
+ * draws the starting state and re-enables it so Update runs, and Update removes the component once
+ * the exact target value has been drawn. Event_AppearComplete hands control back to the arena
+ * screen to reveal the next icon.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public XP.Types myType;
 
     private int myVal;
+    /// <summary>
+    /// The value currently drawn. It starts at 0, and the count is over only once it equals myVal.
+    /// </summary>
     private float showVal;
     private float myIncrement;
     private float myPercent;
@@ -38,6 +42,7 @@
     public void Init(XP.Types inType, int inValue, float inIncrement, float percentToFill)
     {
         myVal = inValue;
+        showVal = 0;
         myIncrement = inIncrement;
         myPercent = percentToFill;
         myType = inType;
@@ -59,29 +64,50 @@
     public void StartCounter()
     {
         enabled = true;
+        // Draw before the text becomes visible, so it never shows anything but the count.
+        DrawCount();
         myText.gameObject.SetActive(true);
     }
 
     void Update()
     {
-        // Because of the ceiling, the count finishes once showVal is within one below myVal. The
-        // rest of this frame still runs, and Destroy(this) removes only this component, so the
-        // icon stays visible.
-        if (Mathf.CeilToInt(showVal) == myVal)
+        // MoveTowards lands exactly on its target, so an exact comparison is safe here. The final
+        // value is already drawn, by the previous Update or by StartCounter when myVal is 0.
+        // Destroy(this) removes only this component, so the icon stays visible.
+        if (showVal == myVal)
         {
             enabled = false;
             Destroy(this);
+            return;
         }
+
         if (myUI.PressingSkip() || myUI.DisplayAtTargetValue())
             showVal = myVal;
         else
             showVal = Mathf.MoveTowards(showVal, myVal, Game_Manager.timeReal * myIncrement);
+        DrawCount();
+    }
+
+    /// <summary>
+    /// Writes the current showVal to the number and to both bars.
+    /// </summary>
+    private void DrawCount()
+    {
         myText.text = Mathf.RoundToInt(Mathf.Min(showVal, myVal)).ToString();
-        
+
+        // A value of 0 has no share to show, and 0 / 0 would put NaN into the fills, so both bars
+        // stay empty.
+        if (myVal == 0)
+        {
+            myBars[0].fillAmount = myBars[1].fillAmount = 0;
+            return;
+        }
+
         // The back bar leads the front bar by 0.05 fill; both reach their myPercent-based fill
         // when showVal reaches myVal.
-        myBars[0].fillAmount = showVal / myVal * myPercent  + .05f;
-        myBars[1].fillAmount = showVal / myVal * myPercent;
+        float fill = showVal / myVal * myPercent;
+        myBars[0].fillAmount = fill + .05f;
+        myBars[1].fillAmount = fill;
 
     }
 
